The location box and separator tests check drawing objects after the transaction that opened them has been committed. By then the objects are closed, so whether a check reads a real value, raises an error or just happens to pass depends on the host and not on the commands under test. These tests should look only at values taken while the objects are still open. Every existing check must stay as strict as it is now, and the rule should be stated where tests run work on a page, so that new tests do not repeat the mistake.

OnPage says of itself that it runs f in a transaction on the page's drawing and commits it. Anything f opens through that transaction is therefore closed by the time OnPage hands its result back. That is harmless when the result is a string or a point. LocationBoxes, however, returns Polyline[] and Separators returns Xline[], so what comes back is an array of database objects that are no longer open for reading.

The tests then read those objects. The rectangle test asks box.Closed and passes the box to Corners, which calls NumberOfVertices and GetPoint2dAt. The crossing test runs Corners over every returned box, the polygon checks use NumberOfVertices in a predicate, and the deletion test takes inner.Handle to build the SymbolDelete input. The rules of this database API allow reading an object only while it is open, so each of these reads depends on the host being lenient. OnPage also sends its work through HostSession.OnHost, so these later reads probably happen outside the host's own context as well.

The clearest sign of the misunderstanding is the xdata line in the rectangle test. It starts a second OnPage call around box.GetXDataForApplication, as if any open transaction were enough. The lambda uses neither tr nor db, and box belongs to the first transaction, which is already over. The second transaction does not reopen the box, so the wrapper protects nothing.

I see three ways out. The first is to move the assertions into the lambdas. That keeps the objects open, but a failing assertion would then throw in the middle of a host transaction, and the tests need values across steps: the deletion test needs the handle for a command that runs afterwards. The second is to keep ids and reopen each object at every read, which means more transactions and more noise in every test. The third is to copy the needed values while the object is open and return only those. The third fits best, because the tests only ever want a few facts about each box or line.

So LocationBoxes returns LocationBox instances with four members: Handle, Closed, Corners and XData. A small ReadBox method fills them from the open Polyline, and Select(ReadBox).ToArray() runs inside the function passed to OnPage, before the commit. The separate Corners helper goes away, since its only job was to read a Polyline and that must now happen at copy time. The sorting by X and then Y moves along unchanged, so the expected corner arrays in the tests stay exactly as written.

Laziness is the trap here. If ReadBox stored an unevaluated Enumerable.Range query, it would still capture the box and call GetPoint2dAt when the assertion enumerated it, which is the same defect in a new place. Both Corners and XData therefore end in ToArray. The handle is a plain value of the platform's Handle type, so it can be kept as it is, and appending it to the SymbolDelete input gives the same text as before.

XData needs some care because it is now read for every box and not only in the rectangle test. GetXDataForApplication returns null when an object carries nothing for that application name. If ReadBox used the result directly, a box without LocationSymbol data would break tests that only look at corners. I store an empty array in that case. The rectangle test loses nothing: Assert.Contains("+CP1", box.XData) fails on an empty array, and with a clearer message than a null reference.

Take the rectangle test, whose expected corners are 10,10, 10,80, 110,10 and 110,80. Under the present lines, Assert.Single returns the Polyline, the transaction has ended, and box.Closed, the four GetPoint2dAt calls and the XData read all go to a closed object. They may give the right answers or raise an error. Under the new lines the same call returns one LocationBox. For a correctly drawn box, Closed is already true, Corners already holds those four points in that order, and XData already contains +CP1 before the transaction ends.

The polygon check that looks for box B shows that the selection logic carries over. Today it picks the box whose NumberOfVertices is not 4 or whose first sorted corner is not 40,0. Corners.Length equals the vertex count, because one point is copied per vertex, so the predicate becomes x.Corners.Length != 4 || x.Corners[0] != new Point2d(40, 0). For a box with corners 10,10, 10,10, 30,10 and 30,30 the length is 4 and the first corner is 10,10, so it is still the one selected, repeated point included.

Separators has the same flaw, so it gets the same treatment. SeparatorLine carries BasePoint and SecondPoint under the names that Xline uses, so code that reads either of them by name compiles as before. The filter on IsErased and the Separate layer stays where it is, because it runs while the objects are open. I keep the two result types apart: a box and a construction line share nothing that a common type would make simpler.

I also considered making OnPage reject results that hold database objects. It is an internal generic helper that other tests probably use too, and I would have to check each of those before a new failure could be justified. Stating the rule in its summary is enough here: its signature and behaviour do not change, and the next author reads the rule at the point where it matters.

A copied box is a picture of one moment, so a test that runs another command and wants to see its effect has to call OnPage again. As for coverage, the existing assertions already pin what matters: corners, closure, location text, the number of boxes and the handle used for deletion. None is dropped or loosened. What changes is that each compares against a value that was legitimately read, so a failure points at the command and not at the way the test looked at the drawing.

@@ -35,7 +35,10 @@
             return Path.Combine(Path.GetDirectoryName(typeof(SystemManager).Assembly.Location), "Data", "Symbol", name + ".dwg");
         }
 
-        /// <summary>Runs f in a transaction on the page's drawing (made the active document first), committed.</summary>
+        /// <summary>
+        /// Runs f in a transaction on the page's drawing (made the active document first), committed. The objects f opens
+        /// are closed with the transaction: what a test checks afterwards, f returns as plain values, not as the objects.
+        /// </summary>
         internal static T OnPage<T>(TestProject project, Func<Transaction, Database, T> f, int page = 0)
         {
             return HostSession.OnHost(() =>
@@ -125,16 +128,39 @@
 
         // ---- location boxes ----
 
-        private static Polyline[] LocationBoxes(Transaction tr, Database db)
+        /// <summary>What the tests check of a location box: values only, so they hold after the transaction.</summary>
+        private sealed class LocationBox
+        {
+            public Handle Handle { get; set; }
+
+            public bool Closed { get; set; }
+
+            /// <summary>One point per vertex, sorted by X, then Y.</summary>
+            public Point2d[] Corners { get; set; }
+
+            /// <summary>The values of the LocationSymbol XData as text; empty if the box has none.</summary>
+            public string[] XData { get; set; }
+        }
+
+        /// <summary>The location boxes of the page, read while they are open.</summary>
+        private static LocationBox[] LocationBoxes(Transaction tr, Database db)
         {
             var space = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
             return space.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<Polyline>()
-                .Where(x => !x.IsErased && x.Layer == "LOCBOX").ToArray();
-        }
-
-        private static Point2d[] Corners(Polyline box)
-        {
-            return Enumerable.Range(0, box.NumberOfVertices).Select(i => box.GetPoint2dAt(i)).OrderBy(p => p.X).ThenBy(p => p.Y).ToArray();
+                .Where(x => !x.IsErased && x.Layer == "LOCBOX").Select(ReadBox).ToArray();
+        }
+
+        /// <summary>Copies the values of an open box; nothing in the result refers to the box itself.</summary>
+        private static LocationBox ReadBox(Polyline box)
+        {
+            var xdata = box.GetXDataForApplication("LocationSymbol");
+            return new LocationBox
+            {
+                Handle = box.Handle,
+                Closed = box.Closed,
+                Corners = Enumerable.Range(0, box.NumberOfVertices).Select(i => box.GetPoint2dAt(i)).OrderBy(p => p.X).ThenBy(p => p.Y).ToArray(),
+                XData = xdata == null ? new string[0] : xdata.AsArray().Select(v => Convert.ToString(v.Value)).ToArray()
+            };
         }
 
         private static void AnswerLocation(string name, bool terminals = false)
@@ -156,9 +182,8 @@
             string output = session.Run("CreateLocationBoxRect\n110,80\n10,10\n");
             var box = Assert.Single(OnPage(project, LocationBoxes));
             Assert.True(box.Closed, output);
-            Assert.Equal(new[] { new Point2d(10, 10), new Point2d(10, 80), new Point2d(110, 10), new Point2d(110, 80) }, Corners(box));
-            var xdata = OnPage(project, (tr, db) => box.GetXDataForApplication("LocationSymbol").AsArray().Select(v => Convert.ToString(v.Value)).ToArray());
-            Assert.Contains("+CP1", xdata);
+            Assert.Equal(new[] { new Point2d(10, 10), new Point2d(10, 80), new Point2d(110, 10), new Point2d(110, 80) }, box.Corners);
+            Assert.Contains("+CP1", box.XData);
 
             // Saved, the page writes the box to the work DB.
             session.Run("BatchSaveAll\n");
@@ -184,7 +209,7 @@
             string output = session.Run("CreateLocationBox\n30,30\n70,30\n70,70\n30,70\n\n");
 
             var box = Assert.Single(OnPage(project, LocationBoxes));
-            Assert.Equal(new[] { new Point2d(30, 30), new Point2d(30, 70), new Point2d(70, 30), new Point2d(70, 70) }, Corners(box));
+            Assert.Equal(new[] { new Point2d(30, 30), new Point2d(30, 70), new Point2d(70, 30), new Point2d(70, 70) }, box.Corners);
             Assert.Equal("+CP2", AttributesOf(project, inside)["LOCATION"]);
             Assert.Equal("", AttributesOf(project, outside)["LOCATION"]);
 
@@ -215,7 +240,7 @@
             AnswerLocation("+B");
             string output = session.Run("CreateLocationBoxRect\n40,40\n80,80\n45,45\n");
             Assert.Contains("他のロケーションBOXと交差しないように作成してください。", output);
-            var boxes = OnPage(project, LocationBoxes).Select(Corners).ToArray();
+            var boxes = OnPage(project, LocationBoxes).Select(b => b.Corners).ToArray();
             Assert.Equal(2, boxes.Length);
             Assert.Contains(new[] { new Point2d(10, 10), new Point2d(10, 50), new Point2d(50, 10), new Point2d(50, 50) }, boxes);
             Assert.Contains(new[] { new Point2d(40, 40), new Point2d(40, 45), new Point2d(45, 40), new Point2d(45, 45) }, boxes);
@@ -237,8 +262,8 @@
             string output = session.Run("CreateLocationBox\n10,10\n10,10\n80,10\n30,10\n30,30\n10,10\n");
             Assert.Contains("他のロケーションBOXと交差しないように作成してください。", output);
             Assert.Contains("3点以上指定してから、始点を選択してください。", output);
-            var b = OnPage(project, LocationBoxes).Single(x => x.NumberOfVertices != 4 || Corners(x)[0] != new Point2d(40, 0));
-            Assert.Equal(new[] { new Point2d(10, 10), new Point2d(10, 10), new Point2d(30, 10), new Point2d(30, 30) }, Corners(b));
+            var b = OnPage(project, LocationBoxes).Single(x => x.Corners.Length != 4 || x.Corners[0] != new Point2d(40, 0));
+            Assert.Equal(new[] { new Point2d(10, 10), new Point2d(10, 10), new Point2d(30, 10), new Point2d(30, 30) }, b.Corners);
 
             // Cancelled in the dialog: nothing is left, not even the preview lines.
             int before = OnPage(project, (tr, db) => ((BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead)).Cast<ObjectId>().Count(id => !tr.GetObject(id, OpenMode.ForRead).IsErased));
@@ -251,11 +276,21 @@
 
         // ---- separators, holes ----
 
-        private static Xline[] Separators(Transaction tr, Database db)
+        /// <summary>What the tests check of a separator line: values only, so they hold after the transaction.</summary>
+        private sealed class SeparatorLine
+        {
+            public Point3d BasePoint { get; set; }
+
+            public Point3d SecondPoint { get; set; }
+        }
+
+        /// <summary>The separator lines of the page, read while they are open.</summary>
+        private static SeparatorLine[] Separators(Transaction tr, Database db)
         {
             var space = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
             return space.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<Xline>()
-                .Where(x => !x.IsErased && x.Layer == "Separate").ToArray();
+                .Where(x => !x.IsErased && x.Layer == "Separate")
+                .Select(x => new SeparatorLine { BasePoint = x.BasePoint, SecondPoint = x.SecondPoint }).ToArray();
         }
 
         [Fact]
@@ -400,7 +435,7 @@
             session.Run("CreateLocationBoxRect\n10,10\n90,90\n");
             Assert.Equal("+IN", AttributesOf(project, symbol)["LOCATION"]);
 
-            var inner = OnPage(project, LocationBoxes).Single(b => Corners(b)[0] == new Point2d(40, 40));
+            var inner = OnPage(project, LocationBoxes).Single(b => b.Corners[0] == new Point2d(40, 40));
             session.Run("SymbolDelete\n" + inner.Handle + "\n");
             Assert.Equal("+OUT", AttributesOf(project, symbol)["LOCATION"]);
         }
